When a page is straightened, the turned picture is always encoded as a JPEG and written over the page's own path, whatever that path is called. A scan saved as a PNG comes back as JPEG bytes under a .png name: it is lossy where it was lossless and no longer what its name says. Any other kind of file, a TIFF for instance, is turned into a JPEG in place the same way. A straightened page should stay the kind of file it was. A page that cannot be written back as what it is should be appraised as today, left unturned, and logged.

Today `Clean` reads the page's bytes and decodes them. Once a lean of at least `StraightEnoughDegrees` is measured, it rotates a clone and saves the result with `ImageFileFormat.Jpeg` and `new ImageSaveOptions { Quality = quality }`. It then writes those bytes over `path`, after putting the original under `AsScanned(path)`. Nothing in this path looks at what the page is. The doc comment even promises the JPEG outright: "written back over path as a JPEG at quality".

That is fine while every page is a JPEG, but the cleaner takes any path. Take "p1.png" with a lean of 1.2°. Today "p1.scanned.png" gets the original PNG bytes and "p1.png" gets JPEG bytes. The returned finding is `StraightenedBy = -1.2`. Anything that opens the page by its extension is now told a lie. The page has also lost its losslessness, which for a scan kept as PNG is probably the reason it was PNG. A ".tif" page is worse. The decoder most likely gives back only the first frame, and the JPEG written in its place would silently drop any page after it.

The fix I want is that a turned page is written in the format its name says. For names that do not map to a format I can write faithfully, the page is not turned at all. Blank detection must not be affected. A page of any kind can still be found blank, because that needs only reading, never writing.

There are two ways to learn what the page is: from its extension, or from what the decoder reports about the loaded image. I go by the extension. The name is what everything downstream trusts, and `AsScanned` already keeps the extension for the original. If the bytes and the name disagree, writing to match the name at least leaves a file that opens correctly. The extension is also plain standard library, through `Path.GetExtension`, with no dependence on what a given image backend records.

Which formats count as writable? JPEG under ".jpg", ".jpeg" and ".jpe", and PNG under ".png". I keep TIFF out on purpose. A multi-frame TIFF cannot be rewritten from a single decoded image without losing pages, and turning only the first frame would be worse than leaving the lean alone. BMP and others are left out as well. That keeps the set to formats whose round trip I am sure of. Widening it later means adding one dictionary entry. The lookup is case-insensitive, so "SCAN.JPG" and "scan.Png" behave like their lowercase forms.

The mapping lives in one static dictionary, `Writable`, and a small `WrittenAs(path)` returns an `ImageFileFormat?`. I also considered a switch inside `Clean`. The dictionary keeps the list of accepted names in one readable place next to the other class-level constant, and its comment explains why the list is as short as it is.

The check sits after the lean is measured and found large enough, but before the image is cloned and rotated. Putting it earlier, before reading, would stop blank detection for TIFF pages, which would be wrong. Putting it later would waste a rotation whose result is thrown away. When the name is not writable, the page gets the same answer as a lean too small to matter: `PageFinding.Untouched`. The record's remarks already say that a lean not straightened is not reported, so no other code has to change. I write one log line naming the file and the lean, so a user can see why a visibly crooked TIFF came back crooked. It uses the same `_log` and the same "stays as it is" wording as the failure line.

The quality argument only means something for JPEG. For JPEG I pass `new ImageSaveOptions { Quality = quality }` exactly as today. For PNG I pass a default `ImageSaveOptions`. Handing a quality to a lossless encoder would suggest it matters when it does not.

Worked through, "p1.jpg" with a lean of 0.8° behaves exactly as now. The format is JPEG, it is saved at `quality`, the original goes to "p1.scanned.jpg", and the finding is `(false, -0.8)`. "p1.png" with a lean of 1.2° now gets PNG bytes in "p1.png" and the original PNG in "p1.scanned.png", and still reports `(false, -1.2)`. "p1.tif" with a lean of 1.2° used to be overwritten with JPEG bytes and report -1.2. It now logs, writes nothing, creates no ".scanned" file and returns `Untouched`. A page with no extension at all gets the empty string from `Path.GetExtension`, which maps to nothing, so it too is left unturned. The same holds for "p1.tif" with a lean of 0.1°: both before and after, it is untouched by the size check.

That TIFF case is the one change a caller can notice. Pages that are not JPEG or PNG are no longer straightened, and they keep no `.scanned` copy because nothing replaced them. The tests probably scan JPEG pages, and their expectations for which pages get a `.scanned` twin should still hold. That needs checking against the files the test writes. Nothing else about the finding, the failure path or cancellation moves.

One edge worth noting is that a straightened PNG may come out at a different pixel depth than the scan gave. The rotation most likely produces a colour image even from a grey or one-bit page, so the PNG can grow. That is still lossless and correct, and far better than a mislabelled JPEG. Reducing it back is a separate matter.

The doc comments have to follow. The class summary gains a remark about the format rule. The `Clean` summary no longer says "as a JPEG" unconditionally, and it names the unwritable name as another case that returns `Untouched`. The comment above the two writes now says the turned copy is in the page's own format.

A test should pin down several things. A leaning PNG is rewritten as a PNG: its first bytes are the PNG signature, not a JPEG marker, and its `.scanned` twin exists. A leaning ".tif" or extension-less page is left byte-for-byte as it was, with no twin, and still yields a blank finding when it is blank. An upper-case ".JPG" is straightened like a lowercase one.

@@ -24,12 +24,31 @@
 ///   Appraises a scanned page before it is kept: whether it is blank, and how far a scanner took
 ///   it caught off square.
 /// </summary>
+/// <remarks>
+///   A straightened page is written back as the kind of file its name says it is. A page whose
+///   name says something that cannot be written back faithfully is still appraised, and can still
+///   be found blank, but is never turned.
+/// </remarks>
 public sealed class PageCleaner
 {
     /// <summary>
     ///   How far a page can lean off square before there is anything worth doing about it.
     /// </summary>
     public const double StraightEnoughDegrees = 0.3;
+
+    /// <summary>
+    ///   The kinds of file a straightened page can be written back as, by the extension its name
+    ///   carries. A page under any other name is never turned: writing it back would either change
+    ///   what the file is or, for a TIFF, drop every page after its first.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, ImageFileFormat> Writable =
+        new Dictionary<string, ImageFileFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".jpg"] = ImageFileFormat.Jpeg,
+            [".jpeg"] = ImageFileFormat.Jpeg,
+            [".jpe"] = ImageFileFormat.Jpeg,
+            [".png"] = ImageFileFormat.Png,
+        };
 
     private TextWriter _log;
 
@@ -48,10 +67,12 @@
     /// <summary>
     ///   Appraises the page at <paramref name="path"/> as <paramref name="care"/> asks: a blank
     ///   page is reported as such, and a lean of at least <see cref="StraightEnoughDegrees"/> is
-    ///   turned out of the page, which is written back over <paramref name="path"/> as a JPEG at
-    ///   <paramref name="quality"/> while the original is kept under <see cref="AsScanned"/>.
-    ///   <see cref="PageFinding.Untouched"/> when neither ask was made, nothing was done, or the
-    ///   page could not be read or written.
+    ///   turned out of the page, which is written back over <paramref name="path"/> in its own
+    ///   kind of file - a JPEG at <paramref name="quality"/>, a PNG losslessly - while the
+    ///   original is kept under <see cref="AsScanned"/>.
+    ///   <see cref="PageFinding.Untouched"/> when neither ask was made, nothing was done, the
+    ///   page's name is not one it can be written back under, or the page could not be read or
+    ///   written.
     /// </summary>
     public PageFinding Clean(string path, PageCare care, int quality)
     {
@@ -86,6 +107,14 @@
                 return PageFinding.Untouched;
             }
 
+            // A page is only turned if it can be written back as the kind of file it is; any
+            // other page keeps its lean, and the lean is not reported as straightened.
+            if (WrittenAs(path) is not { } format)
+            {
+                _log.WriteLine($"page '{Path.GetFileName(path)}' leans {lean:0.##}° but is not a JPEG or PNG and stays as it is");
+                return PageFinding.Untouched;
+            }
+
             using var transformed = image.Clone();
             // The measured lean is undone by turning the page the opposite way.
             using var straightened = transformed.PerformTransform(new RotationTransform(-lean));
@@ -94,9 +123,13 @@
             straightened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
             using var encoded = new MemoryStream();
-            straightened.Save(encoded, ImageFileFormat.Jpeg, new ImageSaveOptions { Quality = quality });
-            // The original bytes are kept under the `.scanned` name, and the turned copy
-            // takes the page's own place.
+            // A JPEG is written at the asked quality; a PNG is lossless and takes none.
+            var options = format == ImageFileFormat.Jpeg
+                ? new ImageSaveOptions { Quality = quality }
+                : new ImageSaveOptions();
+            straightened.Save(encoded, format, options);
+            // The original bytes are kept under the `.scanned` name, and the turned copy, in
+            // the page's own kind of file, takes the page's own place.
             using var raw = new MemoryStream(content);
             // The original is written first, so if the second write fails the untouched scan is
             // still on disk.
@@ -117,5 +150,14 @@
             return PageFinding.Untouched;
         }
     }
+
+    /// <summary>
+    ///   The kind of file the page at <paramref name="path"/> is written back as once
+    ///   straightened, going by its extension; null when a page under that name cannot be
+    ///   written back as what it is.
+    /// </summary>
+    private static ImageFileFormat? WrittenAs(string path)
+        => Writable.TryGetValue(Path.GetExtension(path), out var format) ? format : null;
+
     private readonly ImageContext _images;
 }
